The SMTP timeout setting is taken in seconds and multiplied by 1000 with no checks. A value of zero gives the client a zero-millisecond timeout. A negative value, or one above about 2.1 million seconds (which overflows), gives a negative timeout. The client then throws while it is being built, outside the send's error handling, and the caller gets an unexpected exception instead of a logged failure. An unset, zero or negative timeout should leave the client's normal default in place. An oversized value should be treated as the longest wait possible.

GetSmtpClient reads every SMTP setting from _configService and builds a fresh SmtpClient. The timeout line multiplies _configService.SmtpTimeout by 1000, and the comment above it explains that the setting is in seconds while SmtpClient.Timeout takes milliseconds. The product goes straight into the object initializer as Timeout = timeout. The code never asks whether the product is a sensible millisecond value.

That is the cause of the problem. SmtpTimeout is probably an int, since it is multiplied by an int literal and assigned to an int property without a cast. The multiplication is therefore 32-bit arithmetic in the default unchecked context. Three kinds of input go wrong.

The first is zero, which is what an unset numeric setting most likely holds. Zero times 1000 is zero, and SmtpClient.Timeout accepts zero. The client is then told it has no time at all to talk to the server, so every send fails with a timeout. SendEmail's catch logs "Error sending e-mail" and the caller hears nothing, so the real cause is hard to spot.

The second is a negative value. The Timeout setter rejects values below zero with an ArgumentOutOfRangeException. That throw happens inside the object initializer in GetSmtpClient, and SendEmail calls GetSmtpClient in its using statement, well before the try around client.Send. The exception escapes SendEmail to the caller. This is a different shape of failure from both SmtpNotConfiguredException and the logged send error.

The third is a value so large that it overflows. A setting of 3,000,000 seconds gives 3,000,000,000, which does not fit in an int. It wraps to -1,294,967,296 and again trips the setter's range check. The threshold is low enough that a generous value can reach it. 2,147,484 seconds already produces 2,147,484,000, which is above int.MaxValue (2,147,483,647) and wraps negative.

I want an unusable timeout to stop affecting the client while every other setting keeps its current meaning. One option the surrounding code suggests is to treat a non-positive timeout the same as a missing port or host and return null, which makes SendEmail throw SmtpNotConfiguredException. I do not think that is right. The timeout is not needed to reach a server. SmtpClient has a perfectly good default of its own, and someone who never touched the timeout field should still be able to send mail. Making the timeout a required setting would turn a working setup with a blank timeout into a "not configured" error.

So the rule is this. For zero or less, I leave SmtpClient.Timeout untouched so the client keeps its built-in default. For positive values that fit, I convert seconds to milliseconds exactly as today. For positive values whose millisecond form would exceed int.MaxValue, I cap at int.MaxValue, the longest wait the property can express. Capping is closer to what someone typing a huge number means ("wait as long as you can") than falling back to the default would be.

I put the conversion in a small static helper next to GetSmtpClient. It takes the configured seconds as a long, so an int setting widens implicitly. It returns a nullable int, where null means "no usable value, keep the default". To avoid overflow altogether, the helper never multiplies a value that could overflow. It first checks seconds against int.MaxValue / 1000, which is 2,147,483. Anything above that returns int.MaxValue. Anything at or below it is multiplied by 1000 and cast, and 2,147,483 × 1000 is 2,147,483,000, which fits. The check also covers the case where the setting is ever widened to a long, because the comparison happens before any arithmetic.

In GetSmtpClient the timeout local becomes that nullable value. The initializer no longer assigns Timeout. Instead the method keeps the new client in a local, sets client.Timeout only when the helper returned a value, and then returns the client. The other initializer properties keep the same values. Their relative order does not matter, since Timeout does not interact with the credential or SSL properties. I also update the comment above the timeout line, which currently only describes the plain conversion. It should now say that zero or less keeps the client's default and that oversized values are capped.

The null-returning checks for port, host and username are left alone, so the summary comment on GetSmtpClient stays true. SendEmail is untouched. Its header comment stays accurate as well, because a failed send is still logged rather than rethrown. A bad timeout no longer produces an unexpected exception from client construction, which actually brings the method closer to what that header promises.

Here are the examples under old and new behaviour. With SmtpTimeout = 30, the old code sets Timeout to 30000 and the new code does the same, so ordinary configurations do not change. With SmtpTimeout = 0, the old code sets Timeout to 0 and every send times out. The new code leaves Timeout at the client's default, and sends get the normal time to complete. With SmtpTimeout = -5, the old code computes -5000 and the setter throws ArgumentOutOfRangeException out of SendEmail. The new code again uses the default. With SmtpTimeout = 3,000,000, the old code wraps to -1,294,967,296 and throws. The new code sets Timeout to 2,147,483,647.

The boundaries are worth pinning in tests of the helper. Given 0 and -1 it should return null. Given 1 it should return 1000. Given 2,147,483 it should return 2,147,483,000. Given 2,147,484 and int.MaxValue it should return int.MaxValue. A test at the GetSmtpClient level, with a faked config service, should check that a zero or negative setting yields a client whose Timeout equals a freshly constructed SmtpClient's Timeout, and that a setting of 30 yields 30000. A further case should check that a negative setting no longer makes SendEmail throw ArgumentOutOfRangeException before reaching the send.

One last check: no other code in this class reads the timeout local, so turning it into a nullable type affects only the new assignment after construction. The helper is private and static, and nothing outside the class relies on its shape. IMailService and SendEmail's signature stay exactly as they are.

@@ -39,8 +39,10 @@
             var port = _configService.SmtpPort;
             var host = _configService.SmtpHost;
             // The configured timeout is in seconds and SmtpClient.Timeout takes milliseconds, so a
-            // setting of 30 becomes 30000.
-            var timeout = _configService.SmtpTimeout * 1000;
+            // setting of 30 becomes 30000. A setting of zero or less leaves the client's own default
+            // in place, and a setting too large to express in milliseconds is capped at the longest
+            // wait SmtpClient.Timeout can hold.
+            var timeout = GetTimeoutMilliseconds(_configService.SmtpTimeout);
             var useDefaultCredentials = _configService.SmtpUseDefaultCredentials;
             var username = _configService.SmtpUsername;
             var password = _configService.SmtpPassword;
@@ -78,16 +80,44 @@
 
             // Network delivery sends straight to the configured host rather than to a pickup
             // directory.
-            return new SmtpClient
+            var client = new SmtpClient
             {
                 DeliveryMethod = SmtpDeliveryMethod.Network,
                 EnableSsl = enableSsl,
                 Port = port,
                 Host = host,
-                Timeout = timeout,
                 UseDefaultCredentials = useDefaultCredentials,
                 Credentials = credentials
             };
+
+            // Without a usable configured timeout the client keeps its own default.
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Converts the configured timeout from seconds to the milliseconds SmtpClient expects.
+        /// Returns null for zero or less, meaning the client's default should be kept, and
+        /// int.MaxValue for values whose millisecond form would not fit in an int.
+        /// </summary>
+        static int? GetTimeoutMilliseconds(long seconds)
+        {
+            if (seconds <= 0)
+            {
+                return null;
+            }
+
+            // Anything above this many seconds overflows an int once multiplied by 1000.
+            if (seconds > int.MaxValue / 1000)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)(seconds * 1000);
         }
 
         public void SendEmail(MailAddress From, string Subject, string Body, IEnumerable<MailAddress> To = null, IEnumerable<MailAddress> CC = null, IEnumerable<MailAddress> Bcc = null, IEnumerable<Attachment> Attachments = null)
